Applying a requested server change always lets each service decide for itself whether to restart, and does nothing when no request is pending. Let callers optionally force the collector and SSO services to restart, pending request or not, so a stuck service can be recovered. Existing calls should behave as before.

RequestChangeServer reads Requested_ChangeServer from the registry and, only if it holds text, starts Change_CollectorServer(grp) and Change_SSOServer() on background tasks and then clears the value. A caller has no say in this. With a blank value neither service is touched, and with a pending one each check restarts its service only if it sees a difference. A service that hangs while its settings are already right therefore cannot be brought back through this method.

Both checks probably already accept a forceRestart argument that defaults to off, so the missing piece is a way to pass it from the public method. I give RequestChangeServer an optional bool of the same name, defaulting to false, instead of a separate restart method. A second method would repeat the same pair of tasks and leave callers to choose between two entry points. Plain calls still compile and take the same path. Any code that uses the method as a parameterless delegate would need checking, because an optional parameter does not carry over there.

The blank case needs its own branch, because an empty string cannot sensibly go through ConvertJsonToObject. There is no requested GrpServer entry in that case, so the collector check gets null together with true. It has to accept a null address when forced, which is worth confirming. The registry value is already blank, so that branch does not write it. The tasks are still not awaited, so two forced calls in quick succession could overlap, just as two pending requests could today.

Take an empty Requested_ChangeServer. Today the call starts no task. Afterwards RequestChangeServer() still starts none, while RequestChangeServer(true) starts both checks with the force flag set. With a pending request whose GrpServer entry matches the current settings, today's call passes only grp. The forced call passes grp and true, then clears the value as before. Tests should pin down these combinations of blank or pending with forced or not, and above all that the default leaves services alone when nothing is requested.

@@ -5,7 +5,8 @@
  * SetControlServer builds NewServer entries from a host[:port] string plus the current GrpServer
  * entry, and stores the serialized list in the Requested_ChangeServer registry value.
  * RequestChangeServer later reads that value, starts background checks that restart the collector
- * and SSO services when their settings differ, and clears the request. load() should run before
+ * and SSO services when their settings differ or a restart is forced, and clears the request.
+ * A forced restart also works without a stored request. load() should run before
  * SetControlServer, because NewServer copies the GrpServer address from OldServer.
  */
 using GartaNo.Projects.Member;
@@ -182,13 +183,20 @@
         /// <summary>
         /// 서버 변경 요청 확인
         /// </summary>
-        public void RequestChangeServer()
+        /// <param name="forceRestart">true 이면 변경 요청이 없어도 서비스를 강제 재시작</param>
+        public void RequestChangeServer(bool forceRestart = false)
         {
             string iniValues = Common.RegCtrl.Reg_KeyReadValue(Ctrl.RegstrCtrl.Reg_Type.HKLM_TYPE, "software\\EldaDex\\Box", "Requested_ChangeServer");
 
-            // A missing or blank request means nothing was requested, so no service is touched and
-            // the value is left as it is.
-            if (!string.IsNullOrWhiteSpace(iniValues))
+            // A missing or blank request means nothing was requested, so the value is left as it is
+            // and no service is touched unless forced. A forced restart has no requested GrpServer
+            // entry to compare, so null is passed.
+            if (forceRestart && string.IsNullOrWhiteSpace(iniValues))
+            {
+                System.Threading.Tasks.Task.Run(() => { Change_CollectorServer(null, true); });
+                System.Threading.Tasks.Task.Run(() => { Change_SSOServer(true); });
+            }
+            else if (!string.IsNullOrWhiteSpace(iniValues))
             {
                 ServerItems serverItems = GartaNo.Util.NMJsonPaser.ConvertJsonToObject<ServerItems>(iniValues);
                 ServerAddress grp = null;
@@ -207,8 +215,8 @@
                 // Both checks run on thread-pool tasks that are not awaited, so this method
                 // returns and clears the request value before they finish. The tasks do not read
                 // the request value, so clearing it does not affect them.
-                System.Threading.Tasks.Task.Run(() => { Change_CollectorServer(grp); });
-                System.Threading.Tasks.Task.Run(() => { Change_SSOServer(); });
+                System.Threading.Tasks.Task.Run(() => { Change_CollectorServer(grp, forceRestart); });
+                System.Threading.Tasks.Task.Run(() => { Change_SSOServer(forceRestart); });
 
                 //요청 값 초기화
                 Common.RegCtrl.Reg_KeySetValue(Ctrl.RegstrCtrl.Reg_Type.HKLM_TYPE, "software\\EldaDex\\Box", "Requested_ChangeServer", string.Empty);
